A cup whose sprites are only partly assigned in the inspector never changes its picture, and a cup whose count leaves its allowed range gets a stale or misleading picture. Neither leaves any trace in the console. We want warnings that name the cup and say what is wrong, so setup and counting mistakes can be found quickly. Cups with no sprites at all should stay quiet, and the visuals must not change.

CupState leaves the image alone as soon as any one of nullSprite, notFullSprite or fullSprite is unassigned, and it does so silently. If someone fills in two slots and forgets notFullSprite, the cup keeps whatever picture the scene gave it, and nothing points at the empty slot. The end of the method has a similar hole. The last branch matches only myCount == maxCount, so a count above the maximum matches nothing and the previous sprite stays. A negative count satisfies myCount < maxCount and is drawn as an ordinary partly filled cup.

The guard itself is reasonable, because having no sprites at all looks like a legitimate setup. Fishbowl derives from Cup and calls base.Init(), and it probably has no use for the three cup pictures; cups built in test code probably leave them empty too. Warning whenever the guard trips would therefore nag about objects that are fine. What is almost certainly a mistake is a mixture, so I only report when some sprites are assigned and others are not, and the message lists the missing fields by name.

For the sprite check I prefer Init to the guard in CupState. The guard is evaluated on every refresh, so a warning there would repeat for the same inspector mistake. Calling the check from Init just before CupState gives one message per initialisation. The range check belongs in CupState, after the sprite has been chosen, because the count is a runtime value and each bad refresh is worth knowing about. I do not clamp the count or pick another sprite: that would hide the arithmetic error and change what players see. Both messages are warnings, since the cup keeps working, and both pass the component as context so that clicking the console entry leads to the object.

Take a cup with all three sprites, maxCount 5 and a count of 7. Today its image stays as it was and the console is empty; afterwards the image still stays as it was, and a warning says it holds 7, outside 0 to 5. With a count of -1 it gets notFullSprite both before and after, but now with a warning. A cup with only notFullSprite missing still never changes its image, yet it reports that field once when Init runs. Counts of 0 and 5 on that maximum are valid and stay silent.

The range check sits behind the sprite guard, so a cup without a full set of sprites does not report a bad count. I accept that, because the purpose is to explain a wrong picture, and it avoids noise from a derived object that may not set maxCount meaningfully. A test should pin down silence for no sprites and for all three, a single warning naming exactly the missing fields for a partial set, and a range warning just above maxCount and just below 0 but not at either limit.

@@ -45,6 +45,7 @@
         myCount = 0;
         showText.text = myCount.ToString();
         parentRectTransform = rectTransform.parent.GetComponent<RectTransform>();
+        ReportMissingSprites();
         CupState();
         // The world position captured here is where every drop returns the cup.
         oldPosition = rectTransform.position;
@@ -183,9 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Warns when only some of the three sprites are assigned. Having none is a valid setup for
+    /// an object that does not change its picture, so that case stays quiet.
+    /// </summary>
+    private void ReportMissingSprites()
+    {
+        string missing = "";
+        int missingCount = 0;
+        if (null == nullSprite)
+        {
+            missing += " nullSprite";
+            missingCount++;
+        }
+        if (null == notFullSprite)
+        {
+            missing += " notFullSprite";
+            missingCount++;
+        }
+        if (null == fullSprite)
+        {
+            missing += " fullSprite";
+            missingCount++;
+        }
+
+        if (missingCount > 0 && missingCount < 3)
+        {
+            Debug.LogWarning("Cup '" + name + "' will never change its image, unassigned:" + missing, this);
+        }
+    }
+
     private void CupState()
     {
-        // When any of the three sprites is unassigned the image is never changed.
+        // When any of the three sprites is unassigned the image is never changed. Init reports a
+        // partly assigned set.
         if (null == nullSprite || null == notFullSprite || null == fullSprite)
         {
             return;
@@ -203,5 +235,11 @@
         {
             myImage.sprite = fullSprite;
         }
+
+        // No sprite stands for a count outside the range, so the image cannot be trusted here.
+        if (myCount < 0 || myCount > maxCount)
+        {
+            Debug.LogWarning("Cup '" + name + "' holds " + myCount + ", outside 0 to " + maxCount, this);
+        }
     }
 }
